Every synthetic document the CTE calibration tests build has a dimension change that is exactly zero at 0 °C. A real rod rarely starts there, because the probe seats with some small baseline. Alpha is the slope of the dimension change, so a constant shift must not move any measured CTE, constant or average. Nothing checks this today. The tests should be able to build a document with a chosen baseline offset. They should then show that the analyses, the graph edit and the value pushed to the instrument all come out the same as without the offset.

The helper at the top of the test class builds one zone per scale k. It writes temperatures from 0 to 200 °C and a normalised dimension change of k(0.002 T + 0.000005 T²). That curve passes through zero at T = 0 for every k. Every expected number in the class comes from the slope of this curve: alpha is k(20 + 0.1 T), giving 12.5 and 20 at 50 °C for k = 0.5 and 0.8, and 15 and 24 at 100 °C. None of the tests can tell apart an analysis that truly works from the slope and one that quietly leans on the curve starting at zero.

That gap matters because an offset is the ordinary case for a measured run, not an exotic one. If an analysis anchored on the first point, or took a ratio instead of a difference, the present documents would hide it completely. So the option I want is a baseline offset added to every point of every run in the document. The offset leaves the shape of each curve alone.

I could give the existing helper an optional parameter, but its last parameter is a params array of scales, and optional parameters cannot follow it. An overload with a leading double offset before the params array would be ambiguous or silently chosen for calls like Document(app, out summary, 0.5, 0.8). A call like that would then treat 0.5 as an offset. So the building moves into a second helper, OffsetDocument, which takes the offset explicitly before the scales. The old Document becomes a one-line forward that passes 0. Every existing call keeps exactly the document it builds today, because adding zero changes no value.

Inside the loop the only change is the dimension change column, which becomes offset plus k times the quadratic. The comment above it says the change is scaled by k. It gets "then shifted by the offset" so that it stays true. The file header also gains a sentence saying that some documents carry a constant baseline which must leave every result unchanged. The header describes what the class exercises, and it would otherwise undersell the new tests.

Here is a worked example with k = 0.5 and an offset of 0.15. At 50 °C the present helper writes 0.5 × (0.1 + 0.0125) = 0.05625 %, and the new one writes 0.20625 %. At 0 °C the present value is 0 and the new value is 0.15. The local slope at 50 °C is 0.5 × 0.0025 = 0.00125 %/°C in both cases. Times 10⁴ that is 12.5 µm/(m·°C), so the expected measured CTE stays 12.5 and the constant stays 25/12.5 = 2.

I chose 0.15 because it is large against the curve itself. For k = 0.5 it is bigger than the whole change up to about 116 °C. An analysis that divided by the dimension change, or subtracted the first point from only one end of an interval, would therefore move well outside the six-decimal tolerance the assertions use. A tiny offset could slip through rounding.

The first new test mirrors the analysis-switching test on an offset document. Under AlphaAtOneTemperature it expects measured values 12.5 and 20 and an average of 1.625. Under AlphaBetweenTemperatures it expects 15 and 24, constants 2.4 and 1.5, and an average of 1.95. For the least-squares fit between temperatures it checks the measured values 15 and 24. The existing test checks only those for that analysis, and I do not want to assume more about which reference temperature it uses. For the mean slope over an interval, the offset cancels exactly in the difference of endpoints. For a straight-line fit with an intercept, the offset moves only the intercept. So these expectations follow from the mathematics, not from a guess about the implementation.

The second new test covers the instrument side. It uses AlphaAtX, which the push test already shows averages to 1.625 on these runs. It asserts that CanApply allows the apply, that PushCalibration succeeds, and that the single calibration the FEP stub records carries 1.625. This pins the whole path from zone data to the FEP node rather than only the view model's numbers. I discard the summary with out _ because this test does not read it.

The third new test repeats the graph edit on a one-run offset document. It moves the first limit to 100 and recalculates, then expects alpha 0.5 × (20 + 0.1 × 100) = 15, constant 36/15 = 2.4, and a summary average of 2.4. The graph path probably recomputes through the plot model, not through the view model's analysis switch. That makes it a separate route by which a baseline could leak in, so it deserves its own check. It keeps the view-command assertions out, since the original graph test already covers those.

A few edge cases are worth noting. An offset of zero has to reproduce today's documents exactly, which the forward from Document guarantees. A negative offset would behave symmetrically, but I do not add a case for it. One clearly non-zero value already distinguishes slope-based code from anchored code, and more values would only repeat the same arithmetic. The offset is shared by all runs in a document. A per-run offset would complicate the helper's signature without catching anything new, because each run is analysed on its own.

Nothing outside the test class changes. Every check the existing tests make keeps its exact expected values, and every existing caller of Document builds the same zones as before. The new tests only add assertions. What they pin down is that measured CTE, per-run constants, the averaged InstrumentResponse constant and the value that reaches the FEP are all invariant under a constant baseline in the normalised dimension change.

@@ -5,6 +5,8 @@
  * runs or the instrument state, and checks the run values, the averaged constant in the summary's
  * instrument response, and what reaches the instrument's FEP node. The averaged constant is the
  * mean of reference CTE over measured CTE, taken across the runs whose ApplyCTEConstant is set.
+ * Some documents add a constant baseline to every dimension change; since alpha is its slope, the
+ * baseline must leave every measured value, constant and average unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
         /// Two runs whose dimension change is k(0.002 T + 0.000005 T²) %, so alpha is
         /// k(20 + 0.1 T) µm/(m·°C); the reference CTE is 25 at 50 °C and 36 at 100 °C.
         /// </summary>
-        static TestDoc Document(TestApp app, out TmaCTECalData summary, params double[] scales)
+        static TestDoc Document(TestApp app, out TmaCTECalData summary, params double[] scales) =>
+            OffsetDocument(app, out summary, 0, scales);
+
+        /// <summary>
+        /// The same runs with a constant baseline added to every dimension change, as a probe that
+        /// does not start at zero would record. Alpha is the slope of the dimension change, so the
+        /// offset must leave every measured CTE, constant and average as it is.
+        /// </summary>
+        static TestDoc OffsetDocument(TestApp app, out TmaCTECalData summary, double offset, params double[] scales)
         {
             var file = new ResultsFileTmaCalAnalysis();
             var runs = new List<CTECalAnalysis>();
@@ -44,10 +54,10 @@
                     new Dictionary<float, float> { { 0, 20 }, { 50, 25 }, { 100, 36 }, { 200, 40 } }, CTEAnalysisModelSelection.AlphaAtX, 150, 50, 50);
                 var zone = new ResultsZone { ProcedureStepId = Guid.NewGuid() };
                 // Temperatures run from 0 to 200 °C in 1 °C steps, 201 points. The dimension
-                // change is written against them and scaled by k.
+                // change is written against them, scaled by k, then shifted by the offset.
                 double[] temperature = Enumerable.Range(0, 201).Select(t => (double)t).ToArray();
                 zone.Matrix.SetColumn(VariableConstants.Temperature, temperature);
-                zone.Matrix.SetColumn(ThermalVariableConstants.NormalizedDimensionChange, temperature.Select(t => k * (0.002 * t + 0.000005 * t * t)).ToArray());
+                zone.Matrix.SetColumn(ThermalVariableConstants.NormalizedDimensionChange, temperature.Select(t => offset + k * (0.002 * t + 0.000005 * t * t)).ToArray());
                 file.Zones.Add(zone);
                 runs.Add(new CTECalAnalysis(standard, zone.ProcedureStepId));
             }
@@ -87,6 +97,30 @@
                 summary.CTEInputAnalysis[1].ApplyCTEConstant = false;
                 Assert.Equal(2.4, summary.InstrumentResponse.CTEConstant, 6);
                 Assert.Single(viewModel.SelectedInputFilesCTEAverageList);
+            }
+        }
+
+        [Fact]
+        public void ABaselineOffsetLeavesEveryAnalysisUnchanged()
+        {
+            using (var app = new TestApp())
+            {
+                // The same runs shifted by 0.15 %, so each dimension change starts at 0.15 rather
+                // than 0 but keeps the same slope at every temperature.
+                var viewModel = new CTECalViewModel(OffsetDocument(app, out TmaCTECalData summary, 0.15, 0.5, 0.8));
+                viewModel.SelectedAnalysis = CTEAnalysisModelSelection.AlphaAtOneTemperature;
+                Assert.Equal(new[] { 12.5, 20 }, summary.CTEInputAnalysis.Select(run => Math.Round(run.MeasuredCTE, 6)));
+                Assert.Equal(1.625, summary.InstrumentResponse.CTEConstant, 6);
+
+                // The offset cancels in the mean slope over the interval, leaving 15 and 24.
+                viewModel.SelectedAnalysis = CTEAnalysisModelSelection.AlphaBetweenTemperatures;
+                Assert.Equal(new[] { 15, 24d }, summary.CTEInputAnalysis.Select(run => Math.Round(run.MeasuredCTE, 6)));
+                Assert.Equal(new[] { 2.4, 1.5 }, summary.CTEInputAnalysis.Select(run => Math.Round(run.CTEConstant, 6)));
+                Assert.Equal(1.95, summary.InstrumentResponse.CTEConstant, 6);
+
+                // A fitted line only moves its intercept, so the fitted values stay 15 and 24.
+                viewModel.SelectedAnalysis = CTEAnalysisModelSelection.LeastSquaresFitOfAlphaBetweenTemperatures;
+                Assert.Equal(new[] { 15, 24d }, summary.CTEInputAnalysis.Select(run => Math.Round(run.MeasuredCTE, 6)));
             }
         }
 
@@ -146,6 +180,22 @@
                 viewModel.PushCalibration();
                 Assert.Empty(viewModel.CalibrationSummaries);
                 Assert.Single(fep.Calibrations);
+            }
+        }
+
+        [Fact]
+        public void PushingAnOffsetDocumentSendsTheSameAverage()
+        {
+            using (var app = new TestApp())
+            {
+                var viewModel = new CTECalViewModel(OffsetDocument(app, out _, 0.15, 0.5, 0.8));
+                var fep = (TMAFEPNode)((TriosTmaInstrument)app.Instrument).TheMercuryInstrument.FEP;
+                viewModel.SelectedAnalysis = CTEAnalysisModelSelection.AlphaAtX;
+                // The baseline does not change the constants, so applying is allowed and the FEP
+                // receives the same 1.625 average as without it.
+                Assert.True(viewModel.CanApply(out MercuryTransformationErrors error, out string reason));
+                Assert.True(viewModel.PushCalibration());
+                Assert.Equal(1.625, Assert.IsType<CalibrationResponse>(Assert.Single(fep.Calibrations)).CTEConstant, 6);
             }
         }
 
@@ -175,6 +225,27 @@
         }
 
         [Fact]
+        public void AGraphEditOnAnOffsetRunGivesTheSameConstant()
+        {
+            using (var app = new TestApp())
+            {
+                TestDoc doc = OffsetDocument(app, out TmaCTECalData summary, 0.15, 0.5);
+                var viewModel = new CTECalViewModel(doc);
+                CTECalAnalysis run = summary.CTEInputAnalysis[0];
+                viewModel.GoToCommand.Execute(run);
+
+                var view = (FakeGraphView)doc.PhysicalViews.Single();
+                // The limit at 100 still gives alpha 0.5 × (20 + 0.1 × 100) = 15 and constant
+                // 36/15 = 2.4 despite the 0.15 % baseline.
+                view.Model.LimitParameters[0].Value = 100;
+                view.Model.Calculate();
+                Assert.Equal(15, run.MeasuredCTE, 6);
+                Assert.Equal(2.4, run.CTEConstant, 6);
+                Assert.Equal(2.4, summary.InstrumentResponse.CTEConstant, 6);
+            }
+        }
+
+        [Fact]
         public void TheDocumentOpensWithNoRunAppliedAndOfflineWithoutATmaInstrument()
         {
             using (var app = new TestApp())
